Six steps of the mission tutorial each carry their own copy of the same button handling: highlight the button, wait for the press, then clean up. Five of them also wait for the story text first. Because the copies are so alike, the one step that deliberately skips the text wait is hard to spot, and any correction to the handling has to be repeated six times. Please rewrite the steps so this handling exists once and each step shows only what is particular to it. The tutorial must play exactly as it does today.

The steps of this tutorial are polled: each one is entered again and again until its button has been pressed. In seqClearMission, seqRewardGet, seqNewMission and seqGoQuest the body opens with the same run of checks. It returns while isStoryEnd is false, returns while overrideButton gives false, returns while isOverrideButtonPush is false, and then calls overrideButtonEnd. Only the argument passed to overrideButton differs between them, and that argument is the one interesting fact in the whole run.

Two steps depart slightly from that shape. seqMissionPush calls setPanelDepth before it looks at the story text, and its comment explains that this must happen on every pass, even while the text is playing. seqNext has no isStoryEnd check at all and goes straight to overrideButton with nextMissionSelect. Both departures matter, yet they sit inside lines that otherwise look the same as their neighbours, so a reader has to compare the methods closely to notice them.

The cost is in maintenance, not in anything a player sees. The order of the calls is a small contract: no highlight before the text ends, no look at the press before the highlight is ready, and cleanup once the press is seen. Today that contract is written out six times. Someone adding a step copies a block, and forgetting overrideButtonEnd or reordering two checks gives code that compiles and looks plausible.

I want the contract in one place, as a method taking the ButtonOverrideParam and returning a bool. I call it stepButton. It returns false while the highlight isn't ready, returns false while there is no press, and otherwise calls overrideButtonEnd and returns true. A step then needs a single test: if the result is false, return, and if it is true, carry on with whatever the step does once its button has been pressed.

The text wait goes into a second method, stepButtonAfterStory, which returns false while isStoryEnd is false and otherwise hands over to stepButton. Five steps use it. seqNext uses stepButton directly, so the exception becomes visible in the name of the call instead of in the absence of two lines. That is the main gain in readability for me, beyond the smaller amount of code.

I considered one method with a bool saying whether to wait for the text. It would work, but a bare true or false at the call site tells the reader little, and five of the six calls would carry the same value. Two short methods, one built on the other, say the same thing in words and leave no flag to get wrong.

I also considered making seqNext wait like the others, which would leave just one method. If the previous text has already ended by then, isStoryEnd probably still reads true and nothing would change. That rests on how the base class keeps the property, though, and this rewrite should not depend on it. A step that starts without waiting today should still start without waiting.

A bigger alternative is a table of steps, each row holding a button and what comes next, run by one generic method. The steps are not uniform enough for that. seqMissionPush needs work on every pass before the wait, seqNext needs no wait, and what the steps do after a press probably varies too. Such a table would soon need callbacks per row, and the named methods already read better than that.

Take seqClearMission with isStoryEnd false. The present lines return at the first check and never touch overrideButton. Under the new lines, stepButtonAfterStory returns false at its own first check, stepButton is not entered, and the step returns. With isStoryEnd true but overrideButton(clearMissionSelect) giving false, the present code returns at the second check; in the new code stepButton returns false and the step returns just the same, ready to be entered again.

Now take the pass where the press arrives: isStoryEnd true, overrideButton true, isOverrideButtonPush true. Today overrideButtonEnd runs and execution falls through to the rest of the step. With the new lines overrideButtonEnd runs inside stepButton, true travels back through stepButtonAfterStory, and execution falls through to the same following lines. The cleanup still happens before anything the step does next, which matters if a later call assumes the highlight has already been taken down.

For seqNext the telling input is isStoryEnd false. The present lines ignore it and call overrideButton(nextMissionSelect) anyway. The new lines call stepButton, which doesn't read isStoryEnd either, so the highlight is requested on that same pass. Had I used the waiting variant here by mistake, the step would hold until the text flag turned true, and that is exactly the slip the two names are meant to make obvious.

In seqMissionPush the setPanelDepth call has to stay in the step, ahead of the helper. If it moved behind the text wait, the my-page panel would only reach the mask depth once the text had finished, against what the comment there says. So that line and its comment stay as they are, and only the checks after it collapse. The remark about overrideButton returning false while the highlight isn't ready moves into stepButton, since it holds for every step.

Outside this class nothing should notice. MyPageMain starts the tutorial through StartOperator, and TutorialFakeConnector reads IsMissionPrizeGet; neither member is touched. The reward step still goes on past the press at the same point, so whatever it records there is recorded on the same pass as before. Both new methods are private. I still have to check that the base class has no member with either name, though a clash seems unlikely.

A test should pin the order of calls per step. While the text is playing, a waiting step must not call overrideButton, whereas seqNext must. Without a press, overrideButtonEnd must not be called; with one, it must be called exactly once, before the step goes on. For seqMissionPush, setPanelDepth must be called even on passes where the text has not ended. Since the steps are private and lean on the base class, a full play through the mission tutorial is probably the practical check.

@@ -114,24 +114,45 @@
 
 
 
+	/// <summary>
+	/// Shared body of a step that has no story text to wait for: highlights the button and watches
+	/// for the press. Returns true only on the pass that sees the press, with the highlight already
+	/// cleaned up. On false the step should just return; it is entered again.
+	/// </summary>
+	private bool stepButton(ButtonOverrideParam param)
+	{
+		// Returns false while the highlight isn't ready.
+		if(overrideButton(param) == false)
+			return false;
+
+		if(isOverrideButtonPush == false)
+			return false;
+
+		// 押した後処理
+		overrideButtonEnd();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same as stepButton, but leaves the button alone until the current story text has ended.
+	/// </summary>
+	private bool stepButtonAfterStory(ButtonOverrideParam param)
+	{
+		if(isStoryEnd == false)
+			return false;
+
+		return stepButton(param);
+	}
+
+
 	private void seqMissionPush()
 	{
 		// This runs on every pass, even while the text is still playing, so the my-page panel is
 		// already at the mask depth when the mission button is highlighted.
 		setPanelDepth(myPagePanelName,  mission.MaskPanelDepth);
-		if(isStoryEnd == false)
-			return;
-
-
-		// Returns false while the highlight isn't ready, so this step is simply entered again.
-		if(overrideButton(mission) == false)
-			return;
-
-		if(isOverrideButtonPush == false)
-			return;
-
-		// 押した後処理
-		overrideButtonEnd();
+		if(stepButtonAfterStory(mission) == false)
+			return;
 
 
 		// 次へ
@@ -142,18 +163,8 @@
 
 	private void seqClearMission()
 	{
-		if(isStoryEnd == false)
-			return;
-
-
-		if(overrideButton(clearMissionSelect) == false)
-			return;
-
-		if(isOverrideButtonPush == false)
-			return;
-
-		// 押した後処理
-		overrideButtonEnd();
+		if(stepButtonAfterStory(clearMissionSelect) == false)
+			return;
 
 
 		// 次へ
@@ -163,18 +174,8 @@
 
 	private void seqRewardGet()
 	{
-		if(isStoryEnd == false)
-			return;
-
-
-		if(overrideButton(rewardGet) == false)
-			return;
-
-		if(isOverrideButtonPush == false)
-			return;
-
-		// 押した後処理
-		overrideButtonEnd();
+		if(stepButtonAfterStory(rewardGet) == false)
+			return;
 
 
 		// ミッション報酬受け取れた
@@ -188,18 +189,8 @@
 
 	private void seqNewMission()
 	{
-		if(isStoryEnd == false)
-			return;
-
-
-		if(overrideButton(newMissionDialog) == false)
-			return;
-
-		if(isOverrideButtonPush == false)
-			return;
-
-		// 押した後処理
-		overrideButtonEnd();
+		if(stepButtonAfterStory(newMissionDialog) == false)
+			return;
 
 
 		// 次へ
@@ -211,14 +202,8 @@
 	/// </summary>
 	private void seqNext()
 	{
-		if(overrideButton(nextMissionSelect) == false)
-			return;
-
-		if(isOverrideButtonPush == false)
-			return;
-
-		// 押した後処理
-		overrideButtonEnd();
+		if(stepButton(nextMissionSelect) == false)
+			return;
 
 
 		// 次へ
@@ -237,18 +222,8 @@
 
 	private void seqGoQuest()
 	{
-		if(isStoryEnd == false)
-			return;
-
-
-		if(overrideButton(goQuest) == false)
-			return;
-
-		if(isOverrideButtonPush == false)
-			return;
-
-		// 押した後処理
-		overrideButtonEnd();
+		if(stepButtonAfterStory(goQuest) == false)
+			return;
 
 
 		// 次へ
